After a kill request, the delayed forced kill stays pending for the full ten seconds even when the executor exits almost at once. Stopping many jobs therefore piles up useless timers and keeps finished executors in memory. That wait should end when the process exits, while executors that hang are still killed after ten seconds.

Every kill request that goes through the channel ends in Task.Delay(10000) with a continuation that calls KillProcess. Nothing links that delay to the life of the process, so it always runs its full length. The continuation captures the proxy, and the proxy holds the Process object and the callback channel, so all of that stays reachable from the timer. The existing comment even describes the common outcome: the executor is already gone, HasExited is true and the call does nothing. One such leftover is cheap, but the cost grows with the stop rate: at 50 kills a second, about 500 delays are pending at any time, nearly all for dead processes.

The Exited handler already knows the moment the wait becomes pointless, so I let it cancel a token that the delay observes. I prefer this to having Stop subscribe to Closed, because a process that exits just before the subscription would be missed unless Stop checked again. A cancelled token stays cancelled, so the order of exit and kill request does not matter. It also covers repeated kill requests, since all their delays share the one token.

Take an executor that exits 200 ms after the request. Today the timer lives for another 9.8 seconds and then queues a KillProcess call that has nothing to do. With the token, the delay ends at about 200 ms, and OnlyOnRanToCompletion keeps the continuation from running. An executor that hangs never cancels the token, so KillProcess still runs after ten seconds, as it does now. If the exit comes first, the delay is cancelled from the start and no timer is created.

The cancellation source needs no disposal here, as it has no timer of its own and nobody asks for its wait handle. UserWorkflowExecutorProxy derives from this class, but the new field is private, so it has nothing to adapt. A test should pin down both sides: a prompt exit ends the pending wait, and a process that ignores the request is still killed after ten seconds, not earlier.

@@ -31,6 +31,8 @@
         private readonly string _executable;
         private Process _process;
         private IExecutorContractCallback _callback;
+        // Cancelled once the process has exited, which ends any delayed kill still waiting.
+        private readonly CancellationTokenSource _exited = new CancellationTokenSource();
 
         public ExecutorProxy(IMessageDispatcher dispatcher, string executable, Guid id)
         {
@@ -67,6 +69,9 @@
             _process.Exited += (s, e) =>
             {
                 var exitCode = SafeExitCode();
+                // There is nothing left to kill, so a pending delayed kill gives up its timer and
+                // its reference to this proxy now.
+                _exited.Cancel();
                 Closed?.Invoke(this);
                 try
                 {
@@ -137,9 +142,12 @@
             }
             if (kill)
             {
-                // The delayed kill is not awaited. If the executor has already exited by then,
+                // The delayed kill is not awaited. The exit of the process cancels the delay, and
+                // the continuation is then skipped; only an executor that is still running when
+                // the delay elapses gets killed. If the process exits at that very moment,
                 // KillProcess finds HasExited true and does nothing.
-                Task.Delay(10000).ContinueWith(_ => KillProcess());
+                Task.Delay(10000, _exited.Token)
+                    .ContinueWith(_ => KillProcess(), TaskContinuationOptions.OnlyOnRanToCompletion);
             }
         }
 
